The calibration progress window does not handle things going wrong well. If saving the calibration data after the last row throws, the exception escapes the window's thread and the window stays stuck with Cancel on and Close off. A row that arrives after a failure still counts, can even save the data and finish a failed run, and it overwrites the failure text. Unknown scanner result codes show the generic failed-reply text and lose the code. The cancel can be sent to a run that has already ended, and if sending it throws, that exception escapes too. Every failure should be shown, logged and final.

The form follows a calibration that advances through `timer2_Elapsed`, one row per call. When `step` equals `totalSteps`, it calls `maint.SaveCalibrationData()`, sets `completed`, shows `StrCalComplete` and swaps the Cancel and Close buttons. `CamCalibFailed` shows `StrCamCalFail` once as a heading and adds a line per camera. `CaliProgressForm_FormClosed` calls `camClibFinish` whenever `completed` is set. All of these run on the form's own thread; calls from elsewhere are posted with `BeginInvoke`.

The first weakness is the save. `SaveCalibrationData` probably talks to the scanner, so it can throw. Nothing catches it. The exception leaves a posted callback on the progress thread, so at best it reaches a thread-level handler and at worst it tears the thread down. Because the throw comes before `completed = true` and before the button swap, Cancel stays enabled and Close stays disabled. The window has no control box, so the user is left in a window whose only remaining action is to cancel a calibration that has already finished measuring.

The second weakness is that nothing ends the run on a failure. `timer2_Elapsed` never looks at `failed`. If the scanner reports a failure for one camera and rows keep coming, each row overwrites `strToDisplay` with the step text, so the failure message disappears. If the last row still arrives, the data is saved and `completed` is set, and at close the complete command goes out for a calibration the user was told had failed. The same goes for a row past the last one. The bar is clamped by `Math.Min`, but the label is rewritten as, say, step 11 of 10, which replaces `StrCalComplete`.

The third weakness is in `CamCalibFailed`. The index mapping sends every code other than 1 to 3, 0xFE and 0xFF to index 6, the same text as a failed reply (-1). A scanner answering with 4 or 0x10 produces exactly the same log line and label as a lost reply, so the code that would explain the failure is thrown away.

The fourth weakness is in the cancel path. `MessageBox.Show` runs a modal loop, and that loop keeps handling the calls that `BeginInvoke` posted. So while the question is open, the last row or a failure can arrive and end the run. After Yes, the method still sends `cancelCamCalirbation` to a scanner that is no longer calibrating and sets the label to `StrCancelWait`, a wait that never ends because no `closeCalibration` is coming. And if `cancelCamCalirbation` throws, the exception escapes the same way as the save error does.

My approach is to make "the run has ended" a single state, read in every place that acts on the run. `completed` and `failed` already mean exactly that, so I do not need a new flag. `timer2_Elapsed` returns at once, before `step++`, when either is set. That one check stops late rows from overwriting the failure or completion text and from reaching the save. It also makes `step == totalSteps` true only once. The comments that explained the single save by the equality test, and `Math.Min` by step 11 of 10, become untrue, so I rewrite them. `Math.Min` itself stays, because it still protects a bar whose `totalSteps` is zero.

For the save, I wrap only the `SaveCalibrationData` call in a try/catch on `Exception`. Catching something narrower would be guessing at what `maint` can throw, and at this point any exception means the same thing to the user: the table did not reach the scanner. The handler logs through `UserControlMaintenance.SULogMessage`, which is already used for failures, shows the exception text under the failure heading, and returns before `completed` is set. The run then ends like any other failure: Cancel off, Close on, and no complete command at close.

Since both the save and `CamCalibFailed` now show a failure, I move the shared part into one private helper in this file. It writes the heading the first time, appends a line, sets `failed`, updates the label and swaps the buttons. `CamCalibFailed` keeps its mapping, its logging and its "camera: message" line, and now calls the helper. For all codes it already knew, the text stays character for character the same. For example, error 2 with camType 1 still reads `StrCamCalFail`, a newline, then `StrFront: ` and `GetString(2)`.

For unknown codes, I add the numeric value to the message when `index` is 6 but `error` is not -1. The log line and the label both use that same message. Today, error 4 with camType 1 gives `StrCamCalFail`, then `StrFront: ` followed by `GetString(6)`, which looks exactly like a lost reply. Afterwards it gives `GetString(6)` followed by " (4)". Error -1 still reads as before. 0xFE and 0xFF are untouched, because they map to 4 and 5. I write the code in decimal so that -1, if it ever reached this branch, would not turn into eight hex digits.

In the cancel click, after the question returns Yes, I check `completed || failed` and return. There is nothing left to cancel, and the buttons were already set by whichever call ended the run. I also wrap `cancelCamCalirbation` in a try/catch. If the send throws, the scanner is still calibrating, so the method logs the exception, shows it in an error box captioned `StrNouCamcal`, and returns before Cancel is disabled and before `CameraCalibrationCanceled` runs. Cancel stays available for another try, and the label does not claim it is waiting for a cancel that was never sent. If the run ends while that error box is open, the posted call disables Cancel as usual, and nothing here turns it back on.

`CaliProgressForm_FormClosed` then finishes only when `completed` is set and `failed` is not. This covers a failure that arrives after the last row, for example from the other camera when both are calibrated. That data was saved, but the run did not succeed, so it is safer not to send the complete command or reset the camera reminders. `CloseButtonCamCali` is still called in every case. The field comment and the file's header comment describe the close condition, so I update both. The note on `InitializeComponent` about leaving only after completion, a failure or a confirmed cancel stays true, because a save error now counts as a failure.

The callers in `UserControlMaintenance` still compile and call the same public members with the same arguments, and no public name changes. Callers will notice a few differences. Rows after the end are ignored. Unknown codes carry their value. A cancel that cannot be sent shows an error instead of throwing. A run with any failure is not finished at close. I considered disabling the timer or unhooking handlers, but the form does not own whatever drives `timer2_Elapsed`; it is probably driven from `maint`. Ignoring the calls here is the only control this class has.

Tests should pin down the following. A row after `CamCalibFailed` leaves the label and the bar unchanged and never reaches `SaveCalibrationData`. A save that throws leaves Close enabled and Cancel disabled, and closing then skips `camClibFinish`. With three steps, a fourth call leaves `StrCalComplete` showing. Error 4 shows " (4)" while error -1 and 0xFE show exactly what they show now. A Yes answered after the run ended sends no cancel. Since the form runs modal on its own thread, these are easiest to drive through the public methods with null arguments, the same way `maint` calls them.

@@ -3,7 +3,7 @@
  * advances one row, and the last row saves the data through maint. CamCalibFailed lists failures
  * per camera. Cancel asks for confirmation, sends the cancel through maint and waits for
  * closeCalibration. However the form closes, FormClosed reports back to maint, and it finishes the
- * calibration only when every row completed.
+ * calibration only when every row completed, the data was saved and no failure was reported.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +31,9 @@
         private int totalSteps;
         private int step;
         /// <summary>
-        /// completed is set only by the last row and is read at close; failed records that the
-        /// failure heading is already shown.
+        /// completed is set only by the last row once its data is saved; failed records that the
+        /// failure heading is already shown. Either one ends the run: later rows are ignored, and
+        /// the complete command is sent at close only when completed is set and failed is not.
         /// </summary>
         private bool completed;
         private bool failed;
@@ -65,18 +66,32 @@
                 BeginInvoke(new EventHandler(timer2_Elapsed), new object[] { sender, e });
                 return;
             }
+            // Once the run has ended, by a failure or by the last row, further rows are not
+            // counted, so they neither overwrite the text shown nor reach the save below.
+            if (failed || completed)
+                return;
             step++;
-            // Math.Min keeps Value within Maximum when calls go past the last row, so step 11 of
-            // 10 shows 10; a Value above Maximum would throw.
+            // Math.Min keeps Value within Maximum, which a Value above it would make throw.
             progressBarCalibration.Value = Math.Min(step, totalSteps);
             // For step 3 of 10 this reads StrCamCalStep, "3", StrCamCalStep1 and "10", joined by
             // spaces.
             strToDisplay = maint.StrCamCalStep + " " + step + " " + maint.StrCamCalStep1 + " " + totalSteps;
-            // This tests equality, not greater-or-equal, so a call past the last row neither saves
-            // again nor repeats the completion.
+            // The return above keeps this to one save: a save that works sets completed, and one
+            // that throws sets failed.
             if (step == totalSteps)
             {
-                maint.SaveCalibrationData();
+                try
+                {
+                    maint.SaveCalibrationData();
+                }
+                catch (Exception ex)
+                {
+                    // The rows are measured but the table did not reach the scanner, so the run
+                    // ends as a failure and the complete command is not sent at close.
+                    UserControlMaintenance.SULogMessage(maint.StrCamCalFail + " " + ex.Message, true);
+                    ShowFailure(ex.Message);
+                    return;
+                }
                 completed = true;
                 strToDisplay = maint.StrCalComplete;
                 buttonCancelProgressBar.Enabled = false;
@@ -99,14 +114,27 @@
             int index = (error == 0xFE) ? 4 : (error == 0xFF) ? 5 : (error >= 1 && error <= 3) ? error : 6;
             // camType 1 names the front camera, 2 the back, and any other value both.
             string camera = (camType == 1) ? maint.StrFront : (camType == 2) ? maint.StrBack : maint.StrBoth;
-            UserControlMaintenance.SULogMessage(maint.GetString(index), true);
-            // With both cameras a failure can come for each, so the second is added below the first.
+            // A code outside the known ones shares the failed-reply text, so its value is added to
+            // tell the two apart in the log and on the label.
+            string message = maint.GetString(index);
+            if (index == 6 && error != -1)
+                message += " (" + error + ")";
+            UserControlMaintenance.SULogMessage(message, true);
+            // If both cameras fail, the label shows StrCamCalFail followed by one line per call,
+            // each holding its camera name and message.
+            ShowFailure(camera + ": " + message);
+        }
+
+        /// <summary>
+        /// Ends the run as a failure. StrCamCalFail is shown once as the heading and each call adds
+        /// its line below it, so with both cameras the second failure follows the first.
+        /// </summary>
+        private void ShowFailure(string line)
+        {
             if (failed == false)
                 strToDisplay = maint.StrCamCalFail;
             failed = true;
-            // If both cameras fail, the label shows StrCamCalFail followed by one line per call,
-            // each holding its camera name and message.
-            strToDisplay += "\n" + camera + ": " + maint.GetString(index);
+            strToDisplay += "\n" + line;
             labelStatus.Text = strToDisplay;
             // A failure ends the run, so Cancel is turned off and Close becomes the way out.
             buttonCancelProgressBar.Enabled = false;
@@ -124,8 +152,23 @@
             if (MessageBox.Show(this, maint.StrCancelCal, maint.StrConfirm, MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
+            // The question box keeps handling posted calls while it is open, so the last row or a
+            // failure may have ended the run before Yes was pressed; there is then nothing to cancel.
+            if (completed || failed)
+                return;
             // The window closes through closeCalibration when the scanner confirms the cancel.
-            maint.cancelCamCalirbation();
+            try
+            {
+                maint.cancelCamCalirbation();
+            }
+            catch (Exception ex)
+            {
+                // The scanner did not get the cancel and keeps calibrating, so Cancel stays on for
+                // another try.
+                UserControlMaintenance.SULogMessage(ex.Message, true);
+                MessageBox.Show(this, ex.Message, maint.StrNouCamcal, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             maint.CameraCalibrationCanceled();
             strToDisplay = maint.StrCancelWait;
             labelStatus.Text = strToDisplay;
@@ -155,9 +198,9 @@
         private void CaliProgressForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             maint.CloseButtonCamCali();
-            // Only a completed calibration ends with the complete command and resets the camera
-            // reminders.
-            if (completed)
+            // Only a completed calibration with no failure reported, even one after the last row,
+            // ends with the complete command and resets the camera reminders.
+            if (completed && failed == false)
                 maint.camClibFinish();
         }
 
